The mistake counter cannot be set up a second time cleanly. When `Init` runs again, for example when a new level starts or the upgrade level behind the slot count changes, the renderers from the previous layout stay on screen next to the new ones. Slots keep whatever "marked" look they had, and a pop animation still running from the last mistake can finish after the new layout is applied and leave one slot at the wrong size. `Restart` has the same leftover-animation problem. Re-initialising or restarting should always leave exactly the requested number of unmarked slots, at the correct layout size.

`Init` treats every call as if it were the first. It allocates a fresh `Mistakes` array and looks up the template renderer at index 1 of `GetComponentsInChildren<SpriteRenderer>()`. It then reuses that template for slot 0 and instantiates `MistakeMax - 1` clones parented to this object. Nothing from an earlier call is destroyed, and the old array reference is simply dropped. The counter is set up with `Init(Reg.UpBuffs[3] + 4)`, so the slot count depends on a buff value that can change between levels, and calling `Init` more than once is a normal thing to want.

Take `Init(4)` followed by `Init(5)`. The first call leaves the template plus three clones in the 4-slot layout. The second call repositions the template and creates four more clones in the 5-slot layout. The three old clones stay put at scale 1 in the old corner positions, so eight slot sprites are on screen instead of five. Their sprites also stay as they were: if the last game ended with marked slots, the template still shows `Frames[1]`, and every new clone copies that sprite because it is instantiated from the template.

The second weakness is the pop animation. `AddMistake` sets a slot to scale 1.5 and starts a 1.5-second elastic `iTween.ScaleTo` toward `Scales[MistakeMax - 4]`. If `Init` runs within that window, for example after `Init(4)` and one mistake, then `Init(5)`, the loop sets slot 0 to `Scales[1]`, which is 0.8. The running tween keeps driving it toward the old target of 1. Slot 0 ends at 1 while the other slots sit at 0.8. `Restart` has the same race. It only swaps the sprite to `Frames[0]`, so an unmarked slot can keep bouncing from a mistake that no longer counts.

My fix makes `Init` tear down the previous layout before it builds the new one. A small private helper, `ClearSlots`, walks the old `Mistakes` array. It stops any iTween on each slot's game object and destroys every slot except the template. Then it drops the array. On the very first call `Mistakes` is still null and the helper returns at once, so first-time behaviour does not change. The template has to survive because slot 0 of every layout reuses it.

That brings up the template lookup. Clones are parented under this object, so after a first `Init` they appear in the child list too. `Destroy` is also deferred to the end of the frame, so clones that were just scheduled for removal are still listed when the rest of `Init` runs. Index 1 is probably still the template, since it comes before the appended clones in hierarchy order. Even so, looking it up again on every call depends on that ordering more than it needs to. I cache it instead: the lookup runs only while `MistakeBase` is null. I considered keeping the lookup and filtering the array, but caching needs no assumptions about clone order.

`Init` should also produce unmarked slots explicitly. Inside the loop each slot gets `Frames[0]`, the same sprite `Restart` already uses for "unmarked". Slot 0 is set before any clone is made, so the clones inherit the clean sprite as well. Stopping the tween on slot 0 inside `ClearSlots` also means the template is not scaled by a stale animation after the loop has placed it.

For `Restart` I keep its existing promise that renderers are kept and only shown as unmarked again. Each slot now gets its tween stopped and its scale reset to `Scales[MistakeMax - 4]`, in addition to the sprite reset. I use `iTween.Stop` on the slot's game object rather than waiting for the tween to finish. The iTween library is already in use here, and stopping is the only way to guarantee the reset scale sticks. Neither `GameOver` handling nor the count logic in `AddMistake` changes. The documented "first call past the limit raises game over" behaviour stays exactly as it is.

Public signatures are unchanged. `Init(int)`, `AddMistake()`, `Restart()` and `GetMistakeCount()` keep their names and meaning, so the setup call, the mistake and restart calls, and the star calculation based on `GetMistakeCount()` all behave as before. The only difference a caller can see is that a second `Init` replaces the layout instead of stacking on it, and that slots come out of `Init` and `Restart` at the layout scale with the unmarked sprite. I extend the comment on `Init` to say that repeated calls rebuild the layout. I also reword the template comment so it no longer implies the lookup happens on every call.

A test should call `Init(4)`, then `Init(6)`, wait a frame for the deferred destroys, and check that this object has exactly six slot renderers besides its own. All six should show `Frames[0]` and sit at scale 0.78. A second case should call `AddMistake()` once and then `Restart()` immediately, before the 1.5-second tween ends. After waiting past that time, slot 0 should still be at `Scales[0]`, show `Frames[0]`, and report a count of 0. A third case should call `Init(5)` twice in a row and confirm that the template object is the same instance both times and was never destroyed.

@@ -31,19 +31,26 @@
     /// <summary>
     /// _max must be 4 to 6, since Pos and Scales are indexed by _max-4 and each Pos row holds
     /// exactly _max slots.
+    /// Calling Init again rebuilds the layout: clones from the previous call are destroyed
+    /// and every slot starts unmarked.
     /// </summary>
     public void Init(int _max)
     {
+        // Clones from an earlier Init are dropped before the new layout is built.
+        ClearSlots();
         MistakeMax = _max;
         MistakeCount = 0;
         Mistakes = new SpriteRenderer[MistakeMax];
-        // Index 1 is the template renderer. Slot 0 reuses it, and the other slots are clones
-        // parented here.
-        MistakeBase = GetComponentsInChildren<SpriteRenderer>()[1];
+        // Index 1 is the template renderer. It is looked up only once, because the clones
+        // parented here show up in the child list as well. Slot 0 reuses it, and the other
+        // slots are clones parented here.
+        if (MistakeBase == null)
+            MistakeBase = GetComponentsInChildren<SpriteRenderer>()[1];
         GameOver = false;
         for (int i = 0; i < MistakeMax; ++i)
         {
             Mistakes[i] = (i == 0) ? MistakeBase : Instantiate(MistakeBase, gameObject.transform);
+            Mistakes[i].sprite = Frames[0];
             Mistakes[i].transform.position = new Vector2(gameObject.transform.position.x + Pos[MistakeMax - 4][i].x, gameObject.transform.position.y + Pos[MistakeMax - 4][i].y);
             Mistakes[i].transform.localScale = Scales[MistakeMax - 4];
         }
@@ -77,9 +84,30 @@
     {
         MistakeCount = 0;
         GameOver = false;
-        // Existing renderers are kept and only shown as unmarked again.
+        // Existing renderers are kept and only shown as unmarked again, at the layout scale.
         foreach (SpriteRenderer s in Mistakes)
+        {
+            // A pop that is still springing back would otherwise keep running on a cleared slot.
+            iTween.Stop(s.gameObject);
+            s.transform.localScale = Scales[MistakeMax - 4];
             s.sprite = Frames[0];
+        }
+    }
+
+    void ClearSlots()
+    {
+        if (Mistakes == null)
+            return;
+        for (int i = 0; i < Mistakes.Length; ++i)
+        {
+            if (Mistakes[i] == null)
+                continue;
+            iTween.Stop(Mistakes[i].gameObject);
+            // Slot 0 is the template itself and must survive for the next layout.
+            if (Mistakes[i] != MistakeBase)
+                Destroy(Mistakes[i].gameObject);
+        }
+        Mistakes = null;
     }
 
     void SendGameOver()
